Holding a direction on the pad auto-repeats unevenly. With 100 ms polls the held direction fires at 500, 600, 800 and 900 ms, so the second repeat comes only 100 ms after the first and the gaps then swing between 100 and 200 ms. Repeats run on a fixed grid measured from the moment the direction went down, so polling jitter turns straight into uneven steps and a menu cursor can jump twice in quick succession. Each repeat should come at least the repeat interval after the previous event. The class and code comments should describe the new timing.

Today `Step` keeps a single counter, `heldFor`, that starts at zero when a new direction appears and then grows by `elapsedMilliseconds` on every poll while that direction stays the same. A repeat fires when `heldFor` first reaches `RepeatDelay`. After that it fires whenever `(heldFor - RepeatDelay) / RepeatEvery` moves into a new bucket. The repeat moments are therefore fixed in advance at 450, 600, 750, 900 ms and so on. An event fires on the first poll at or after each of those thresholds.

That works out to the right average rate, but the spacing depends on how the polls line up with the grid. The comment's own example shows this. With 100 ms polls the first repeat lands at 500 ms because the poll overshoots 450 by 50. The 600 ms threshold then falls on the very next poll, so two repeats come 100 ms apart. Then there is a 200 ms gap to 800, then 100 ms again to 900. The class summary says it "fires every 150 ms", but no gap in that sequence is actually 150 ms. For a settings menu, a repeat that comes early after a late one makes the cursor jump two rows almost at once. That is the overshoot auto-repeat should avoid.

The cause is that the schedule does not look at when the last event actually fired. I want each repeat to be timed from the previous event. To do that I replace `heldFor` with a countdown, `untilRepeat`, that holds the milliseconds left until the held direction may fire again. When the direction changes, including on release, it is set to `RepeatDelay`, and the immediate event still fires as before. While the direction is held, each poll subtracts `elapsedMilliseconds`. When the countdown reaches zero or below, the held action is added and the countdown is reset to `RepeatEvery`. The old `>=` bound on the delay becomes `<= 0` on the countdown, so a poll landing exactly on 450 ms still fires, as it does now.

One option the code suggests is to keep the grid but carry the remainder, that is, add `RepeatEvery` to the countdown instead of resetting it. That gives back exactly the current phase-locked behaviour, so it fixes nothing. Dropping the overshoot is the point of the change. It guarantees that no two events are closer than `RepeatEvery`. The cost is that with coarse polls the average rate comes out slightly slower than one per 150 ms. With 100 ms polls the gap becomes 200 ms. With polls around 16 ms it is about 160 ms. I think a steady cadence that never beats the stated interval is the better promise for menu navigation, and the summary will say so.

Example with 100 ms polls and Down held from t = 0: the first Step emits `Next` and sets the countdown to 450. The following polls bring it to 350, 250, 150 and 50, then to -50 at 500 ms, which fires and resets it to 150. It reaches 50 at 600 and -50 at 700, which fires again. Repeats now come at 500, 700, 900 and 1100 ms instead of 500, 600, 800 and 900. The first repeat is unchanged. Only the later ones move.

Edge cases. A single very long poll still yields at most one event, because only one comparison runs per Step. The overshoot is thrown away, so a hitch cannot be followed by a catch-up repeat on the next short poll either. A poll with zero elapsed time fires no repeat. Release and direction changes go through the same branch as before. Buttons and diagonal priority are untouched, so the button and priority tests should still pass unchanged. The countdown never grows without bound, which also removes the theoretical overflow of an ever-increasing `heldFor`.

Besides the field and the logic, three comments become false and have to change. The class summary's "fires every 150 ms", the worked example with 500, 600, 800 and 900, and the remark that `heldFor` resets on release. I also give the field a short doc comment explaining what it counts. I note beside `RepeatEvery` that it is measured from the previous repeat. Nothing public changes: `Step`'s signature and the order of events in the returned list stay as they are.

The test that records the times at which `Next` fires while Down is held at 100 ms polls probably expects the old sequence. It needs to expect 500, 700, 900 and so on. It should also check that consecutive recorded times are never less than 150 ms apart. A second case is worth pinning down: one long poll, say 1000 ms while held, should produce a single event, and the following 100 ms poll should produce none.

@@ -5,18 +5,24 @@
 /// one event for every button *press* (on the rising edge, not while held) and, for the D-pad and
 /// sticks, one event per deflection that repeats while the deflection is held.
 ///
-/// Auto-repeat starts after 450 ms, then fires every 150 ms.
+/// Auto-repeat starts 450 ms after the first event, then fires each time another 150 ms have
+/// passed since the previous repeat, so the gaps between events are never shorter than that.
 /// </summary>
 internal sealed class PadMapper
 {
     const int RepeatDelay = 450;   // ms before auto-repeat kicks in
-    const int RepeatEvery = 150;
+    const int RepeatEvery = 150;   // ms between repeats, measured from the previous repeat
 
     /// <summary>
     /// Starts all-released, so a button already down at the first Step counts as a press.
     /// </summary>
     PadState last;
-    int heldFor;
+
+    /// <summary>
+    /// Milliseconds left until the held direction fires again. Counted from the last event that
+    /// actually fired, not from the moment the direction went down, so repeats stay evenly spaced.
+    /// </summary>
+    int untilRepeat;
 
     internal List<PadAction> Step(PadState now, int elapsedMilliseconds)
     {
@@ -47,24 +53,25 @@
             _ => null
         };
 
-        // Releasing also counts as a change: heldFor resets and nothing fires.
+        // Releasing also counts as a change: the repeat countdown restarts and nothing fires.
         if (direction != previousDirection)
         {
             // A new direction: one immediate event, then wait out the repeat delay.
-            heldFor = 0;
+            untilRepeat = RepeatDelay;
             if (direction is { } d) events.Add(d);
         }
         else if (direction is { } held)
         {
-            var before = heldFor;
-            // Example with 100 ms polls: repeats fire at 500, 600, 800 and 900 ms, on crossing
-            // 450, 600, 750 and 900. A long poll that spans several intervals still yields only
-            // one event.
-            heldFor += elapsedMilliseconds;
-            // Fire on crossing the delay, then whenever another repeat interval is entered.
-            if (heldFor >= RepeatDelay &&
-                (before < RepeatDelay || (heldFor - RepeatDelay) / RepeatEvery != (before - RepeatDelay) / RepeatEvery))
+            // Example with 100 ms polls: repeats fire at 500, 700, 900 and 1100 ms, each one a
+            // full repeat interval or more after the one before. A long poll that spans several
+            // intervals still yields only one event, and the time it overshoots by is dropped
+            // rather than carried over, so the next repeat cannot follow it early.
+            untilRepeat -= elapsedMilliseconds;
+            if (untilRepeat <= 0)
+            {
                 events.Add(held);
+                untilRepeat = RepeatEvery;
+            }
         }
 
         last = now;
